The clean-up of events the server no longer lists, and the lookup of an event by id, both search the saved events again for something already at hand. Each event should be found once and then used, so this code reads plainly, with no change in behaviour.

The loop that handles unlisted events walks only the keys of TimedEvents(), so whenever it needs the event itself it goes back through TimedEvents()[id]. An unlisted event is fetched once to ask for its type and again to call SetDefinitivelyFinished or Failed on it. GetTimedEvent has the same habit: it asks ContainsKey and then indexes with the same id, and it needs an if/else with an assignment in each branch to do so. Nothing is wrong in the results, but the reader has to check that every one of those expressions means the same event.

In the loop I enumerate the key/value pairs, so the id and the event arrive together. In GetTimedEvent I use TryGetValue, which fills thisEvent when the id is known and leaves only the missing case to write out. I could keep the key loop and store the event in a local, but that still needs one lookup the enumeration makes unnecessary. I also leave the two-step removal alone: the comment above the loop says removal waits because the dictionary is being enumerated, and that holds equally for pairs.

Take an unlisted id 7 whose type is kBeatHighScore. At present it costs two indexed reads before it is marked finished; afterwards it costs none beyond the enumeration, and it is still marked finished and kept. If id 7 has another type, it is still added to eventsToDelete first and then failed, in that order. For GetTimedEvent( 7 ) with 7 stored, a check plus a read becomes a single TryGetValue returning the same object. With 7 absent, a new TimedEvent is still created, stored under 7 and returned.

That last case matters, because the task condition calls DidSucceed directly on what GetTimedEvent returns, so an unknown id must keep giving an object. A test should pin down that two calls with the same new id return the same instance, and that after a fetch an unlisted high-score event survives while another unlisted event is failed and queued for deletion.

@@ -208,14 +208,14 @@
 			// Unlisted high-score events stay and are marked definitively finished, while other
 			// unlisted events fail. Their removal waits for the next loop because the dictionary
 			// is being enumerated here.
-			foreach( int id in TimedEvents().Keys ) {
-				if ( !receivedEventIds.Contains( id ) ) {
-					if ( TimedEvents()[id].GetEventType() == TimedEventType.kBeatHighScore ) {
-						TimedEvents()[id].SetDefinitivelyFinished();
+			foreach( KeyValuePair<int,TimedEvent> kvp in TimedEvents() ) {
+				if ( !receivedEventIds.Contains( kvp.Key ) ) {
+					if ( kvp.Value.GetEventType() == TimedEventType.kBeatHighScore ) {
+						kvp.Value.SetDefinitivelyFinished();
 					}
 					else {
-						eventsToDelete.Add( id );
-						TimedEvents()[id].Failed();
+						eventsToDelete.Add( kvp.Key );
+						kvp.Value.Failed();
 					}
 				}
 			}
@@ -314,10 +314,7 @@
 	/// </summary>
 	public TimedEvent GetTimedEvent( int id ) {
 		TimedEvent thisEvent;
-		if ( TimedEvents().ContainsKey( id ) ) {
-			thisEvent = TimedEvents()[id];
-		}
-		else {
+		if ( !TimedEvents().TryGetValue( id, out thisEvent ) ) {
 			thisEvent = new TimedEvent();
 			TimedEvents()[id] = thisEvent;
 		}
